WaterUnitType cannot be cleared: assigning an empty list throws, and an empty WaterUnitType entry in the settings file stops the configuration from loading. Having no unit types chosen should be a valid setting that can be saved and loaded back as an empty list.

The WaterUnitType setter appends each item followed by a comma and then always cuts the last character with Substring. With no items `wut` is empty, the length passed is -1, and Substring throws ArgumentOutOfRangeException before IniWriteValue runs. Loading has the matching gap. Split on an empty string returns one empty item, and Convert.ToInt32 rejects that with FormatException, so the constructor fails. Fixing only the setter would therefore be worse than doing nothing, because it would save a value that breaks the next start.

I let empty text stand for an empty list on both sides. The setter trims the comma only when something was joined, and the constructor splits and converts only when the entry holds more than whitespace. A list of 1 and 4 still builds "1,4," and saves "1,4", which loads as 1 and 4. An empty list now saves "" and loads as a list with zero items, where today it throws in the setter. I prefer this to a marker number such as 0, since every reader of the list would then have to know about it.

The guard in the constructor is deliberately narrow. An entry like "1,,4" still reaches Convert.ToInt32 with an empty item and fails as it does now, because that is a damaged value and not a cleared one. A missing key probably reads as empty text too, so it would now load as no unit types. The list is created before the check, so callers get an empty list and never null. The comment on PowerVoltage says it needs at least one item like the other list setters, which stops being true, so I limit it to the string lists.

MyProject copies this list from the shared configuration, so an empty one can now reach a project; whether water unit selection copes with that still has to be checked. A test should assign an empty list, build a second instance from the same file and expect zero items, then repeat with 1 and 4 and expect both back in order.

@@ -322,7 +322,7 @@
         }
 
         /// <summary>
-        /// Same comma join and same need for at least one item as the other list setters.
+        /// Same comma join and same need for at least one item as the other string list setters.
         /// </summary>
         public List<string> PowerVoltage 
         {
@@ -387,7 +387,12 @@
                 { 
                     wut = wut + this.waterunittype[i] + ",";
                 }
-                wut = wut.Substring(0, wut.Length - 1);
+                // Unlike WaterCooledType, an empty list is allowed here: it is saved as empty
+                // text, which the constructor loads as an empty list.
+                if (wut.Length > 0)
+                {
+                    wut = wut.Substring(0, wut.Length - 1);
+                }
                 IniFileObj.IniWriteValue("ProjectInfo", "WaterUnitType", wut); 
             }
         }
@@ -585,11 +590,15 @@
                 // matter.
                 this.coolingindoorDB = IniFile.GetDouble(IniFileObj, "ProjectInfo", "CoolingIndoorDB", -999999);
                 s = Convert.ToString(IniFileObj.IniReadValue("ProjectInfo", "WaterUnitType"));
-                templist = new List<string>(s.Split(new char[] { ',' }));
                 this.waterunittype = new List<int>();
-                for (int i = 0; i < templist.Count; i++)
+                // An empty entry means that no unit type is chosen, so the list stays empty.
+                if (s.Trim().Length > 0)
                 {
-                    this.waterunittype.Add(Convert.ToInt32(templist[i]));
+                    templist = new List<string>(s.Split(new char[] { ',' }));
+                    for (int i = 0; i < templist.Count; i++)
+                    {
+                        this.waterunittype.Add(Convert.ToInt32(templist[i]));
+                    }
                 }
                 this.coolingindoorWB = IniFile.GetDouble(IniFileObj, "ProjectInfo", "CoolingIndoorWB", -999999);
                 this.coolingoutdoorDB = IniFile.GetDouble(IniFileObj, "ProjectInfo", "CoolingOutdoorDB", -999999);
